The Stage_10 frame puzzle has its answer fixed in code. The target angles for the four frames (0, 270, 180 and 90 degrees) sit in four separate checks. The object that receives "Open" is always entry 4, and each click always turns a frame 90 degrees clockwise. A designer who wants a different arrangement, another number of frames or another turning step has to change code. The target angles and the step per click should be settable per object in the inspector. Existing scenes and the four-frame setup should keep behaving exactly as they do now.

At present any Stage_10 object whose name contains "Frame" turns itself with transform.Rotate (0, 0, -90) on every click. If it has any affectedObjs, it then checks whether the whole set is solved. The check is four hand-written comparisons. Entry 0 must satisfy Mathf.RoundToInt(z) % 360 == 0. For entries 1, 2 and 3, 360 minus the rounded angle must equal 90, 180 and 270 respectively, which means the rounded angles must be 270, 180 and 90. If any comparison fails, Find returns early and skips the shared toggle tail. If all pass, sound 18 plays and "Open" is sent to affectedObjs[4].

Three things are fixed by this shape. The number of frames is four, because the comparisons are written out one per index. The "Open" receiver is entry 4, because that index is a literal. The turn per click is a literal -90. Every one of these belongs to the level design rather than to the logic, yet changing any of them means editing this method. The "360 - x" form also hides the actual target: a reader has to do arithmetic to see that frame 1 wants 270.

The wanted outcome is that a designer can set these values on the holder frame in the inspector. The game as it stands today must not notice any difference. I am adding two serialized fields next to openState_collider2D. The first is an int array of target angles per frame, initialised to { 0, 270, 180, 90 }. The second is a float step per click, initialised to -90. When Unity deserializes a component whose saved data lacks a field, the field keeps its initializer value. So every Frame object already placed in a scene picks up exactly today's targets and step without anyone touching it. Components created fresh in code, such as the four Frame_0 to Frame_3 objects built for the room tests, get the same defaults.

The comparison logic moves into a private method that walks the target array. It compares each affectedObjs[i].transform.localEulerAngles.z with the target for index i. Both sides go through a small static wrap helper. The helper rounds to whole degrees with Mathf.RoundToInt and then maps the result into 0 to 359 with ((r % 360) + 360) % 360. Wrapping the target as well means a designer can type 360 or -90 and get the same meaning as 0 or 270. The extra + 360 keeps a negative rounded value from staying negative under C#'s remainder.

I need to be sure this form agrees with the old checks for every angle Unity can report. localEulerAngles.z comes back in [0, 360), so the rounded value is between 0 and 360 inclusive. For frame 0 the old code accepted a rounded 0 or 360. The wrap maps both to 0 and compares with the wrapped target 0, so it accepts exactly the same values. For frame 1 the old code needed 360 - r == 90, which means r == 270. The new code needs wrap(r) == 270, and the only r in that range that wraps to 270 is 270 itself. Frames 2 and 3 work the same way with 180 and 90. Frame 1 at 360 failed before (360 - 360 = 0) and fails now (0 against 270). The accepted sets are therefore identical.

Two worked values make this concrete. Take frame 0 drifting to 359.99 after four clicks. Under the present lines RoundToInt gives 360, 360 % 360 is 0, and the check passes. Under the new lines the helper rounds to 360 and wraps to 0, which equals the wrapped target 0, so it passes too. Now take frame 1 one click from 0, reading 270.0. Under the present lines 360 - 270 = 90 and it passes. Under the new lines wrap(270) = 270 equals the default target 270, and it passes.

The "Open" receiver now sits at the index just after the last frame, affectedObjs[frameSolvedAngles.Length]. With the default four targets this is still affectedObjs[4], so the existing wiring is untouched. A designer who builds a three-frame version with targets 0, 90 and 180 simply lists three angles and puts the door at affectedObjs[3]. Under the present code that layout cannot be expressed at all: the fourth comparison would read the door's transform as a frame, and the Open would be sent to an entry that does not exist.

The step field replaces the literal in transform.Rotate. With -90 nothing changes: a frame still reads 270, 180, 90 and then 0 on successive clicks. A positive value turns the frames anticlockwise. A step of 45 would let the puzzle use eight orientations. Because the solved check compares wrapped, rounded angles, it does not care how the frame got there. A step that does not divide the listed targets simply makes the puzzle unsolvable, which is a design mistake the inspector value makes obvious rather than a crash.

I considered reading the answer from the solution string that PuzzleDataBase.instance.GetSolution ("Frame") already returns into a local here. Its format is not defined anywhere in this method, and inventing one would tie saved puzzle data to a parser I would be guessing at. I leave that line as it is and keep the answer on the component, where the other per-object wiring (affectedObjs, openState_collider2D) already lives.

I also considered a single enum of "layouts" instead of a free array. That would still hard-code every arrangement, just in a different spot. It would also not cover a different frame count. An array mirrors the one-frame-per-index structure the check already has.

Edge cases need a decision. An empty target array would make a loop over it trivially true, and the holder frame would then open on its first click and send "Open" to affectedObjs[0]. That is surely not intended, so the solved check returns false when no targets are listed. An empty array thus means "never solved", and the frame just rotates. If affectedObjs is shorter than the target list plus one, indexing fails, just as the present code fails when fewer than five entries are wired. I keep that behaviour rather than silently swallowing a misconfigured scene. The affectedObjs.Length > 0 gate that separates the holder from the plain frames stays as it is.

The comments around the branch describe the fixed numbers, so they have to follow the change. The rotation comment now says the turn comes from the step field and that -90 gives the 270, 180, 90, 0 cycle. The block comment now names the per-frame target list and its defaults. The early-return example now describes frame 1 reading 270 against its default target instead of the 360 - 270 arithmetic. The file header gains one sentence noting that the Stage_10 frame puzzle takes its targets and step from the inspector.

A test should pin down several things. The default configuration solves on exactly the same click counts as before, and sends "Open" to entry 4. An angle of 359.99 on frame 0 still counts as solved. A custom three-entry target list sends "Open" to entry 3 once the three frames match. A positive step turns the frames the other way and can still reach a configured solution. An empty target list never triggers Open. The existing room test that builds four Frame_ objects with default fields should keep its current expectations unchanged.

@@ -4,7 +4,8 @@
  * finally flips the shared state: the sprite, the optional open-state collider and any hidden item
  * each toggle, so a second click reverses the first. Because the scene switch runs before that
  * toggle, m_spriteRenderer.enabled inside it still holds the state from before the click. Branches
- * that return early skip the toggle and the message.
+ * that return early skip the toggle and the message. The Stage_10 frame puzzle reads its target
+ * angles and its turn per click from the inspector, so layouts can change without code edits.
  */
 using UnityEngine;
 
@@ -15,6 +16,20 @@
 	/// and hidden item toggle.
 	/// </summary>
 	[SerializeField] private Collider2D openState_collider2D;
+
+	/// <summary>
+	/// Stage_10 frame puzzle, used on the frame that holds the others: the z angle in degrees that
+	/// frame i in affectedObjs must show for the set to count as solved. The entry right after the
+	/// last frame receives "Open". Defaults are 0, 270, 180 and 90 for four frames; an empty list
+	/// means the set is never solved.
+	/// </summary>
+	[SerializeField] private int[] frameSolvedAngles = { 0, 270, 180, 90 };
+
+	/// <summary>
+	/// Stage_10 frame puzzle: degrees added to a frame's z angle on every click. Negative values
+	/// turn the frame clockwise.
+	/// </summary>
+	[SerializeField] private float frameStepDegrees = -90;
 
 	protected override bool IsCanFind ()
 	{
@@ -200,31 +215,28 @@
 				break;
 			case Scene.Stage_10:
 				if (name.Contains ("Frame")) {
-					// Each click turns the frame 90 degrees clockwise, so localEulerAngles.z reads
-					// 270, 180, 90, then 0.
-					transform.Rotate (0, 0, -90);
+					// Each click turns the frame by frameStepDegrees; with the default of -90 it
+					// turns clockwise, so localEulerAngles.z reads 270, 180, 90, then 0.
+					transform.Rotate (0, 0, frameStepDegrees);
 
 					string solution = PuzzleDataBase.instance.GetSolution ("Frame");
 
 
 					// Only the frame that holds the other frames has entries; the rest just
-					// rotate. The target is 0, 270, 180 and 90 degrees for frames 0 to 3; angles are
-					// rounded, so float drift such as 269.99 or 359.99 still counts as 270 or 0.
+					// rotate. Frame i must show frameSolvedAngles[i], which defaults to 0, 270,
+					// 180 and 90 degrees for frames 0 to 3; angles are rounded and wrapped, so
+					// float drift such as 269.99 or 359.99 still counts as 270 or 0.
 					if (affectedObjs.Length > 0) {
 						// An unsolved set returns here and skips the toggles and message at the
-						// end of Find. Frame 1 example: one click from 0 reads 270, and 360 - 270
-						// = 90 passes.
-						if (Mathf.RoundToInt (affectedObjs [0].transform.localEulerAngles.z) % 360 != 0)
-							return;
-						if (360 - Mathf.RoundToInt (affectedObjs [1].transform.localEulerAngles.z) != 90)
-							return;
-						if (360 - Mathf.RoundToInt (affectedObjs [2].transform.localEulerAngles.z) != 180)
-							return;
-						if (360 - Mathf.RoundToInt (affectedObjs [3].transform.localEulerAngles.z) != 270)
+						// end of Find. Frame 1 example: one click from 0 reads 270, which matches
+						// its default target of 270.
+						if (!IsFrameSetSolved ())
 							return;
 						
 						AudioManager.instance.Play_Stage_SoundIndex (18);
-						affectedObjs [4].SendMessage ("Open");
+						// The entry after the last frame is the one that opens; with the default
+						// four targets that is affectedObjs[4].
+						affectedObjs [frameSolvedAngles.Length].SendMessage ("Open");
 					}
 				} else if (name.Contains ("Light_")) {
 					affectedObjs [0].SendMessage ("Find");
@@ -300,4 +312,29 @@
 				UIManager.instance.ShowSystemMessage (ObjDataBase.instance.GetMessage (name));
 		}
 	}
+
+	/// <summary>
+	/// True when every frame in affectedObjs shows the angle listed for it in frameSolvedAngles.
+	/// An empty list never counts as solved.
+	/// </summary>
+	private bool IsFrameSetSolved ()
+	{
+		if (frameSolvedAngles.Length == 0)
+			return false;
+		for (int i = 0; i < frameSolvedAngles.Length; ++i) {
+			if (WrapAngle (affectedObjs [i].transform.localEulerAngles.z) != WrapAngle (frameSolvedAngles [i]))
+				return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Rounds an angle to whole degrees and wraps it into 0 to 359, so 359.99, 360 and -0.2 all
+	/// give 0 and -90 gives 270.
+	/// </summary>
+	private static int WrapAngle (float degrees)
+	{
+		int rounded = Mathf.RoundToInt (degrees);
+		return ((rounded % 360) + 360) % 360;
+	}
 }
